The myDATA to UBL mapping can only be read in one direction: given an invoice type, you get its UBL code. Code that starts from a UBL code, for instance to select every document type that counts as a credit note, has to walk the table itself or hard-code the types, and a hard-coded list drifts when the table changes. Please offer the opposite lookup, returning the mapped myDATA types for a UBL code in a predictable order. Existing lookups must keep their results.

The mapping lives in one public static dictionary keyed by myDATA invoice type, and the only helper over it is GetUBLCode, which takes a type and returns a code. Both callers I know of, the UBL builder and the Parochos invoice header, convert one type at a time, so that direction is well served. Nothing answers the opposite question: which types belong to a given code. The summary on the table says that Item51, Item52 and Item114 are credit notes, but a caller that needs that set has to filter the dictionary by value or copy the three names.

Copying is the option I most want to make unnecessary. A second list of credit note types goes stale without any compile error as soon as an entry is added or moved. So the reverse lookup should be derived from the same dictionary. I considered a second static dictionary keyed by UBL code, but that is the same duplication inside one class. Building a grouped table once at start-up is also possible, yet the dictionary is public and mutable, so a snapshot could disagree with it later. Filtering a table of twenty-four entries on each call is cheap and always agrees with what is in it.

The one awkward point is the fallback. GetUBLCode returns CommercialInvoice for a type that TryGetValue does not find, so strictly inverting that method would mean that CommercialInvoice also covers every type missing from the table. I prefer to return only what the table enters. The fallback is a safe default for export, not a statement that the type is a commercial invoice, and mixing the two would hide the difference from a caller. The asymmetry only concerns CommercialInvoice, since no other code is ever produced by the fallback, and it belongs in the documentation of the new method so that nobody filters by it and silently loses unlisted types.

Ordering needs a decision too. A dictionary does not promise an enumeration order, so I sort by the invoice type itself, which gives callers a stable sequence whatever order the entries are written in. A code that has no entry gives an empty list instead of an exception, which suits a filter. The return type is a read-only list interface over a freshly built list, so the result is detached from the shared table. The filtering and sorting need System.Linq, which the usings do not include today.

Taking real values: for CreditNote there is no call to make at present, and with the new method the answer is Item51, Item52 and Item114. For LeaseInvoice it is the single type Item81. An unlisted type passed to GetUBLCode gives CommercialInvoice before and after, because its fallback expression is left as it stands, yet that type does not appear in the reverse result for CommercialInvoice.

A test should pin the credit note set and its order, the single lease entry, and the eighteen types under CommercialInvoice. It is also worth checking that every type returned for a code maps back to that same code through GetUBLCode, since that property holds for any future entry, and that an unlisted type is absent from the commercial result. The class comment and the table summary should mention the second direction, because both otherwise describe the mapping without it.

@@ -1,10 +1,11 @@
 /*
  * Maps myDATA invoice types to UBL invoice type codes through one shared static dictionary.
  * GetUBLCode is the lookup, and it falls back to CommercialInvoice for any type absent from the
- * table.
+ * table. GetInvoiceTypes goes the other way and lists the myDATA types entered under a UBL code.
  */
 using tornevo.Core.ORM.Model.myDATA;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace tornevo.Core.ORM.Model.UBL
 {
@@ -13,6 +14,8 @@
         /// <summary>
         /// Twenty-four entries: Item51, Item52 and Item114 are credit notes, Item61 and Item62 are
         /// self-billed, Item81 is a lease invoice, and the other eighteen are commercial invoices.
+        /// Both GetUBLCode and GetInvoiceTypes read this table, so a new entry serves both
+        /// directions.
         /// </summary>
         public static readonly Dictionary<InvoiceType, InvoiceTypeUBLCode> InvoiceTypeUBLMapping = new Dictionary<InvoiceType, InvoiceTypeUBLCode>
         {
@@ -54,5 +57,30 @@
                 ? ublCode 
                 : InvoiceTypeUBLCode.CommercialInvoice;
         }
+
+        /// <summary>
+        /// Lists the myDATA invoice types that the table enters under the given UBL code, sorted
+        /// by invoice type. For example, CreditNote gives Item51, Item52 and Item114, while
+        /// LeaseInvoice gives only Item81.
+        /// </summary>
+        /// <remarks>
+        /// Only types present in InvoiceTypeUBLMapping are returned. GetUBLCode also answers
+        /// CommercialInvoice for types absent from the table, and those are not part of the
+        /// CommercialInvoice result here.
+        /// </remarks>
+        /// <param name="ublCode">The UBL code whose invoice types are wanted.</param>
+        /// <returns>
+        /// A new list on every call, empty when no type is entered under the code.
+        /// </returns>
+        public static IReadOnlyList<InvoiceType> GetInvoiceTypes(InvoiceTypeUBLCode ublCode)
+        {
+            // The table is public and can change at run time, so it is read on each call. The
+            // sort is needed because a dictionary does not promise any enumeration order.
+            return InvoiceTypeUBLMapping
+                .Where(entry => entry.Value == ublCode)
+                .Select(entry => entry.Key)
+                .OrderBy(invoiceType => invoiceType)
+                .ToList();
+        }
     }
 }
